A finished test report can be lost. When the PDF download completes, the profile test page tries to preview it straight away, whatever is on screen. If the user has moved on to another page, or is still reading an earlier report, the new preview has nowhere to appear, and the object behind the open preview gets replaced. Every finished report should be shown: at once when the page is free, otherwise when the page is back on screen, oldest first and one at a time. A report that finishes normally should still open immediately. A report the system refuses to preview may be skipped.

ExportTestPdf hands the request to the view model together with a success callback. When the callback runs, it turns the path into a file URL, stores a new UIDocumentInteractionController in documentController, gives it a MyInteractionDelegate and calls PresentPreview(true). All of that happens unconditionally, at whatever moment the download ends. Nothing in the callback asks whether the page is on screen or whether a preview is already open, and the boolean that PresentPreview returns is thrown away.

That matters because a download takes time and the page stays usable meanwhile. If the user opens another page on top, the callback tries to present from a page that is no longer visible. UIKit does not present from a controller whose view is outside the window, so the report most likely never appears. The path lives only in the callback's local variable, so once the attempt fails nothing is left to try again with.

The second case is two downloads in flight. Suppose they finish with the paths "/tmp/a.pdf" and "/tmp/b.pdf". Under the present lines the first callback opens a.pdf. The second callback then assigns documentController a controller for b.pdf while a.pdf is still being read. The field's comment says it exists to keep the controller referenced while its preview is on screen, and this assignment breaks exactly that promise. The attempt to present b.pdf over a.pdf is then probably refused, so the user loses b.pdf and a.pdf is left without its reference.

The cause in both cases is that finishing a download and showing the report are treated as one event. I want to separate them. The callback records the path in waitingReports and asks for the next report to be shown. ShowNextReport decides whether the page can present right now, and if it cannot, the path simply stays where it is. The same method runs again when the page appears, which is when both obstacles have gone.

With the same two paths, the first callback queues "/tmp/a.pdf", finds the page on screen with no preview of its own, and opens it immediately, just as today. The second callback queues "/tmp/b.pdf", and ShowNextReport returns early because the page is covered. documentController still refers to the a.pdf controller. When the user closes that preview, ViewDidAppear runs, clears the field and schedules ShowNextReport, which takes b.pdf from the queue and opens it. If instead the user is on another page when a single report finishes, the path waits and the preview opens on return.

Three simpler approaches come to mind. Checking visibility in the callback and giving up when the page is covered would protect the open preview, but it would still drop the report the user asked for. Remembering only the latest path would lose one of three overlapping reports. Blocking a second download until the first ends needs to know when a download fails, and the call here passes only a success callback, so a failed export could leave the page blocked. A small queue avoids all of that.

For visibility I use a flag that is true from ViewDidAppear until ViewWillDisappear. A full-screen preview covers the page, so the flag drops then as well. There can be a short gap between PresentPreview returning and ViewWillDisappear, so ShowNextReport also checks whether documentController is set while PresentedViewController is not null. I check both together because some other dialog on the page is not our preview, and in that case I prefer to attempt the presentation as the code does now. If the preview were ever shown as a sheet that leaves the page counted as visible, this pair still stops a second one, and the next finished download would pick up whatever is waiting.

Timing in ViewDidAppear needs care. When a modal preview closes, the page may be told it has appeared while the dismissal is still being wrapped up, and UIKit can refuse a new presentation at that moment. Scheduling ShowNextReport through BeginInvokeOnMainThread moves it to the next pass of the run loop. Should the page begin to disappear in between, the flag is false again and the report keeps waiting. Should another download finish in between and open its report first, the scheduled call finds that preview open and returns.

PresentPreview can also return false, for instance for a file that cannot be previewed. Keeping such a path at the head of the queue would hold up everything behind it, so I drop it, clear the field and move on to the next one. For a single report that matches the present outcome, where a refusal simply shows nothing. It does mean that a report refused for a passing reason, such as a dialog in the way, is not retried.

A path already in the queue is not added twice, since the file at that path is the newest one by the time it is shown. If the same path arrives while its preview is open, though, it is queued and opens again after closing. A double tap on download can therefore bring up two previews in a row. I accept that, because a second export may hold newer content. If the user leaves the page for good, ViewDidAppear does not come again and the waiting paths go away with the controller.

The queue has no locking. The existing callback already touches UIKit directly, so it presumably arrives on the main thread, but that still has to be checked in the view model. The signature of ExportTestPdf stays as it is, and so does the way the view model is called. The comments on the field and at the top of the file need to describe the waiting behaviour, since the controller is no longer created inside the callback.

Tests on a device or simulator should pin down four things. One report finishing with the page visible opens at once. A report finishing while another page is on top opens on return, once only. Two reports finishing close together are shown in the order they finished, the second after the first is closed. A swipe back that is cancelled midway leaves the page able to show later reports, because ViewDidAppear sets the flag again.

@@ -3,9 +3,12 @@
  * commands cover editing notes, finishing, excluding tests or results, choosing the current test
  * and opening an outside website. A "downloadTest" request goes through ExportTestPdf. The view
  * model saves the PDF and reports a local path, which is previewed through a
- * UIDocumentInteractionController. The tab bar is hidden while this page shows.
+ * UIDocumentInteractionController. A report that finishes while the page is covered, or while
+ * another preview is open, waits and is previewed when the page is back on screen. The tab bar is
+ * hidden while this page shows.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.ViewModels;
@@ -33,20 +36,34 @@
         }
 
         /// <summary>
-        /// Kept in a field so the interaction controller stays referenced after ExportTestPdf
-        /// returns, while its preview is on screen.
+        /// Kept in a field so the interaction controller stays referenced while its preview is on
+        /// screen. It is cleared when the page appears again and when a preview is refused.
         /// </summary>
         private UIDocumentInteractionController documentController;
 
+        /// <summary>
+        /// Local paths of finished reports that have not been previewed yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> waitingReports = new Queue<string>();
+
+        /// <summary>
+        /// True from ViewDidAppear until ViewWillDisappear. Only then can a preview be presented
+        /// from this page.
+        /// </summary>
+        private bool isPageOnScreen;
+
         public async void ExportTestPdf(DownloadPdfReportRequest request)
         {
-            // The success callback gets a local file path. That path is wrapped as a file URL, and
-            // the preview is presented from the controller that MyInteractionDelegate returns.
+            // The success callback gets a local file path. The user may have opened another page or
+            // still be reading an earlier report by then, so the path is queued first and shown as
+            // soon as the page can present it.
             ViewModel.ExportTestPdf(request, downloadSuccessAction: (path) => {
-                var url = NSUrl.FromFilename(path);
-                documentController = UIDocumentInteractionController.FromUrl(url);
-                documentController.Delegate = new MyInteractionDelegate(this);
-                documentController.PresentPreview(true);
+                // A path that is already waiting points at the newest file, so one entry is enough.
+                if (!waitingReports.Contains(path))
+                {
+                    waitingReports.Enqueue(path);
+                }
+                ShowNextReport();
             });
         }
 
@@ -60,6 +77,25 @@
             }
 
             base.ViewWillAppear(animated);
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            isPageOnScreen = true;
+            // Any earlier preview has closed by the time the page appears again.
+            documentController = null;
+            // Deferred to the next run loop pass, because the closing of a preview may still be
+            // finishing at this point.
+            BeginInvokeOnMainThread(ShowNextReport);
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            isPageOnScreen = false;
+
+            base.ViewWillDisappear(animated);
         }
 
         public override void
@@ -114,6 +150,33 @@
             base.DidReceiveScriptMessage(userContentController, message);
         }
 
+        /// <summary>
+        /// Previews the oldest waiting report, unless the page is covered or its own preview is
+        /// still open. In both cases the report stays in the queue.
+        /// </summary>
+        private void ShowNextReport()
+        {
+            if (!isPageOnScreen || (documentController != null && PresentedViewController != null))
+            {
+                return;
+            }
+
+            while (waitingReports.Count > 0)
+            {
+                var url = NSUrl.FromFilename(waitingReports.Dequeue());
+                documentController = UIDocumentInteractionController.FromUrl(url);
+                // The preview is presented from the controller that MyInteractionDelegate returns.
+                documentController.Delegate = new MyInteractionDelegate(this);
+                if (documentController.PresentPreview(true))
+                {
+                    return;
+                }
+                // A refused preview has nothing on screen to keep alive, so the next report gets
+                // its turn.
+                documentController = null;
+            }
+        }
+
         protected override void ReleaseDesignerOutlets()
         {
         }
